When a batch of an embedded SQL script fails while the tests build a case database or a copy of one, the failure shows only the server's message. With dozens of scripts of many batches each, nobody can tell which one broke. A failed setup or copy should name the script, the batch and the line, and still keep the server's own error.

CreateCase walks CreateDbScripts and hands each batch to Execute, and the copy test does the same for its four setup scripts and then for the copy template. In all three loops the script name is known only to the loop, and the position of the batch is not counted at all. When the server rejects a batch, a bare SqlException comes out. Its line number is relative to the batch, so without the batch it points nowhere useful.

Suppose the third of ten batches in Setup03 refers to an object that does not exist, on its seventh line. Today the test fails with something like "Invalid object name 'X'." and I have to search the scripts for X, which may occur in several. With the change the same failure reads "Setup03.sql, batch 3 of 10, line 7: Invalid object name 'X'.", which leads straight to the place. When every batch succeeds, the same batches run in the same order on the same connection as before.

I put this into one helper, RunScript, which all three loops use. Catching inside Execute would be the shorter way, but Execute takes only a connection, SQL text and parameters and does not know the script. Tests that expect a SqlException from a statement probably go through it too, so its exception type has to stay. The helper throws an InvalidOperationException with the SqlException as its inner exception, so number, class and the full error list remain available.

The delicate point is formatting. The copy template is passed through string.Format with the source and copy prefixes, while the setup scripts are run exactly as they are. A setup script may hold braces of its own, and formatting it would either throw or alter its text. The helper therefore formats only when database prefixes are given. For the template, "[source].." still goes into {0} and "[copy].." into {1}. Formatting stays outside the try block, so a malformed placeholder still surfaces as a FormatException and is not presented as a server error. Batches are counted from 1, after the split that drops empty entries, so an empty stretch between two separators does not count. If the server reports several errors at once, the line belongs to the first of them, while the message carries them all.

The existing setup and copy tests already cover the successful path through the helper: a missing batch or swapped prefixes should show up in their checks. A test of the failing path would have to pin the script name, the batch number and the inner SqlException. It needs a script that is certain to fail without harming the shared case, and which one qualifies still has to be checked against the scripts, so I leave that out here.

@@ -91,10 +91,31 @@
 			{
 				CreateDatabase(connection, name);
 				foreach (string script in CreateDbScripts)
-					foreach (string batch in Script(script))
-						Execute(connection, batch);
+					RunScript(connection, script);
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Runs the batches of an embedded script in order; a failing one is reported with the script, its number from 1 and
+		/// the line in it. The database prefixes fill the placeholders of a copy template.
+		/// </summary>
+		static void RunScript(SqlConnection connection, string name, params string[] databases)
+		{
+			string[] batches = Script(name);
+			for (int i = 0; i < batches.Length; i++)
+			{
+				// a setup script is run as it is: braces in it are its own
+				string batch = databases.Length == 0 ? batches[i] : string.Format(batches[i], databases);
+				try
+				{
+					Execute(connection, batch);
+				}
+				catch (SqlException x)
+				{
+					throw new InvalidOperationException(string.Format("{0}.sql, batch {1} of {2}, line {3}: {4}", name, i + 1, batches.Length, x.LineNumber, x.Message), x);
+				}
+			}
 		}
 
 		[Fact]
@@ -127,10 +148,8 @@
 				// CopyDb / UpgradeDb: the setup scripts up to Setup02, then the copy template with {0} = [source].., {1} = [copy]..
 				CreateDatabase(connection, copy);
 				foreach (string script in new[] { "Datatypes", "Setup01", "Setup01-Other", "Setup02" })
-					foreach (string batch in Script(script))
-						Execute(connection, batch);
-				foreach (string batch in Script(copyScript.Replace(".sql", "")))
-					Execute(connection, string.Format(batch, string.Format("[{0}]..", source), string.Format("[{0}]..", copy)));
+					RunScript(connection, script);
+				RunScript(connection, copyScript.Replace(".sql", ""), string.Format("[{0}]..", source), string.Format("[{0}]..", copy));
 
 				foreach (string table in new[] { "Documents", "DocGroups", "Accounts", "AdtProcedures", "Log", "Settings" })
 					Assert.Equal(Cell(connection, string.Format("select count(*) from [{0}]..{1}", source, table)), Cell(connection, string.Format("select count(*) from [{0}]..{1}", copy, table)));
